A factory served in "local" mode cannot be relied on to be reachable. If the parameterless Create() has already run, local mode returns the cached factory without publishing it. When the requested port is taken, another is used silently and nobody can find out which. A remote host name containing "8000" is altered when a different port is given.

Local mode should always publish, exactly once, and refuse non-numeric port text whenever it still has to publish. The port in use should be readable, a failed publication should be retryable, and host and port should be used as given.

The first thing I notice is that local mode treats "a factory exists" as if it meant "the factory is published". The branch returns early whenever macLocalFactory is not null, and the comment on that field says plainly that both Create overloads share it and that no channel is registered once either has set it. So whether a remote client can connect depends on which overload ran first in the process, which no caller would guess from the arguments it passes.

Take Create() followed by Create("local", "localhost", "8000"). Under the present lines the second call finds the field filled, hands back the factory and never reaches RegisterTcpChannel or Marshal. The host believes it is serving, yet nothing answers at tcp://localhost:8000/MacFactory on its behalf. Under the new lines the second call sees that the recorded port is still 0, publishes the existing instance and then returns that same instance.

The second gap is the port itself. The comment above the retry loop says that after any failure the port becomes 0, so later attempts take whatever is free. That is a reasonable fallback, and I want to keep it, because a host that starts today with a busy port should still start. What is wrong is that the result is thrown away: RegisterTcpChannel returns void, so if 8000 is busy and the system hands out, say, 49731, the caller has no way to learn the number a client needs.

I considered making a busy port an error instead. That would make the mismatch obvious, but it would turn a start that succeeds today into a failure, and host/Program.cs calls local mode and discards the returned factory, so it is probably not prepared for a new exception there. Reporting the real port through a LocalPort property is purely additive. I choose a number rather than a full address because Create already takes host and port separately, and the port is the part that the fallback can change.

To fill that property I have RegisterTcpChannel return the channel it registered. TcpChannel has GetUrlsForUri, which gives the URL for an object name on the listening channel, including the port the system assigned when 0 was asked for. Parsing that URL with Uri yields the port. Copying the requested number would be wrong in exactly the case that matters, and it would also be wrong for a caller who deliberately passes "0".

A single int can then carry the published state as well: 0 means not published, since a listening channel never ends up on port 0. I prefer that to a separate boolean next to the port, because two fields could disagree. It is assigned last, after Marshal has succeeded and the URL has been read, so a nonzero LocalPort means that publication went all the way through.

Failure in the middle needs care. At present the channel is registered before the factory is constructed, so if the constructor throws, the channel stays registered and keeps its port. The next attempt with the same port then collides with our own leftover channel and drifts to a free one. If Marshal throws instead, the field is already set and every later local call returns an unpublished factory. I therefore unregister the channel when anything after registration fails, which also stops it listening, and let the exception continue with a bare throw. A later call can then start again on the requested port.

I keep int.Parse ahead of everything else, so bad port text still fails before any channel or factory is made. There is one consequence a caller can notice: after Create(), a local call with "abc" as the port throws FormatException, where now it quietly returns the factory. That follows from the call actually having to publish. Once published, a further local call returns at once and does not look at the port, as it does today. I also keep Activator.CreateInstance in the publishing path rather than calling Create(), because it wraps a constructor failure in TargetInvocationException and I have no reason to change what a caller catches.

The WellKnownServiceTypeEntry built in local mode is never handed to anything, so it has no part in publishing; the Marshal call is what makes the object available. I leave it out of the new method along with the unused ObjRef local. The object name does matter on both ends, and today it is a literal on the serving side and typeof(MacFactory).Name on the client side. One constant with the same value, "MacFactory", keeps them in step without altering the address.

The client side has its own way of missing the target. It starts from an address with localhost and 8000 in it and replaces text, host first and port second. With host "rig8000" and port "9000", the first replacement gives tcp://rig8000:8000/MacFactory, and the second rewrites both occurrences, giving tcp://rig9000:9000/MacFactory, a different machine. Plain concatenation gives tcp://rig8000:9000/MacFactory. For "localhost" and "8000" both ways give tcp://localhost:8000/MacFactory, so ordinary remote calls, such as the one the host program makes with a split host and port, go where they go now.

Once RegisterTcpChannel returns the channel on success, its isSucceeded flag has no job left. Returning from inside the try ends the loop, and the code after the loop is reached only when all five attempts have failed, at which point ex holds the last exception. The limit of five and the rethrow of that exception stay. The remote branch still asks for port 0 and simply ignores the returned channel, so LocalPort is not touched by client connections.

A test should pin the order that fails today: call Create(), check that LocalPort is 0, call local mode, check that the same instance comes back and that LocalPort is nonzero, then call local mode again with another port and check that LocalPort has not moved. Another should occupy a port with a listener first and check that LocalPort differs from it and that a remote call through it reaches the factory. Because the state is static, each of these probably needs its own process or application domain. One case still has to be checked: a factory that has already travelled over remoting under an automatic name will probably be refused by Marshal under the fixed one, and that exception would now reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Hands out a single process-wide MacFactory. Create() builds it lazily, while Create(mode, host,
- * port) either publishes the local factory over .NET Remoting on a TCP channel or returns a proxy
- * to a factory at a remote tcp URI. The static constructor registers Reset with
+ * port) either publishes that same factory over .NET Remoting on a TCP channel or returns a proxy
+ * to a factory at a remote tcp URI. LocalPort tells on which port the published factory can be
+ * reached. The static constructor registers Reset with
  * StaticResetHandler, so an instrument reset is forwarded to the cached factory.
  */
 using System;
@@ -14,15 +15,33 @@
     public class MacMetaFactory
     {
         /// <summary>
-        /// Shared by both Create overloads; once either sets it, "local" mode returns it as is and
-        /// registers no channel.
+        /// Shared by both Create overloads, whichever of them sets it first.
         /// </summary>
         static MacFactory macLocalFactory = null;
+
+        /// <summary>
+        /// Port macLocalFactory is published on; 0 until "local" mode has published it.
+        /// </summary>
+        static int macLocalPort = 0;
+
+        /// <summary>
+        /// Object name used both to publish the factory and to look it up remotely.
+        /// </summary>
+        const string FactoryObjectUri = "MacFactory";
 
         static MacMetaFactory()
         {
             // set up handler for instrument resets
             StaticResetHandler.Register(typeof(MacMetaFactory), new StaticResetDelegate(MacMetaFactory.Reset));
+        }
+
+        /// <summary>
+        /// Port the local factory is really published on, which differs from the requested one if
+        /// that was taken. It is 0 while the factory is not published.
+        /// </summary>
+        public static int LocalPort
+        {
+            get { return macLocalPort; }
         }
 
         public static MacFactory Create()
@@ -38,29 +57,16 @@
         {
             if (mode.Equals("local"))
             {
-                // Only create one local factory
-                if (macLocalFactory != null)
-                    return macLocalFactory;
-
-                // The channel is registered before the factory is marshaled; int.Parse throws
-                // FormatException if the port text is not numeric.
-                RegisterTcpChannel(int.Parse(port));
-            
-                Type t = typeof(MacFactory);
-                macLocalFactory = (MacFactory)Activator.CreateInstance(t);
-                WellKnownServiceTypeEntry wkt = new WellKnownServiceTypeEntry(t, "MacFactory", WellKnownObjectMode.Singleton);
-                ObjRef objRef = System.Runtime.Remoting.RemotingServices.Marshal(macLocalFactory, "MacFactory");
+                // Only publish once, even if Create() has already built the factory. int.Parse
+                // throws FormatException if the port text is not numeric.
+                if (macLocalPort == 0)
+                    PublishLocalFactory(int.Parse(port));
                 return macLocalFactory;
             }
             else
             {
                 MacFactory remoteMacFactory = null;
-                string uri = @"tcp://localhost:8000/" + typeof(MacFactory).Name;
-                // See what we need to replace
-                if (host != "localhost")
-                    uri = uri.Replace("localhost", host);
-                if (port != "8000")
-                    uri = uri.Replace("8000", port);
+                string uri = "tcp://" + host + ":" + port + "/" + FactoryObjectUri;
                 // Port 0 lets the system pick a port for this client-side channel.
                 RegisterTcpChannel(0);
                 remoteMacFactory = (MacFactory)Activator.GetObject(typeof(MacFactory), uri);
@@ -68,7 +74,28 @@
             }
         }
 
-        private static void RegisterTcpChannel(int port)
+        private static void PublishLocalFactory(int port)
+        {
+            System.Runtime.Remoting.Channels.Tcp.TcpChannel tcpChannel = RegisterTcpChannel(port);
+            try
+            {
+                if (macLocalFactory == null)
+                    macLocalFactory = (MacFactory)Activator.CreateInstance(typeof(MacFactory));
+                System.Runtime.Remoting.RemotingServices.Marshal(macLocalFactory, FactoryObjectUri);
+
+                // Ask the channel for its port, as it may not be the requested one.
+                string[] urls = tcpChannel.GetUrlsForUri(FactoryObjectUri);
+                macLocalPort = new Uri(urls[0]).Port;
+            }
+            catch
+            {
+                // Free the port again, so that a later call can publish afresh.
+                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(tcpChannel);
+                throw;
+            }
+        }
+
+        private static System.Runtime.Remoting.Channels.Tcp.TcpChannel RegisterTcpChannel(int port)
         {
             Hashtable ht = new Hashtable();
             ht["port"] = port;
@@ -76,11 +103,10 @@
             ht["name"] = "";
 
             int tryCount = 0;
-            bool isSucceeded = false;
             Exception ex = null;
             // There are at most five attempts; after any failure the port becomes 0, so later
             // attempts take a free port instead of the requested one.
-            while (!isSucceeded && tryCount++ < 5)
+            while (tryCount++ < 5)
             {
                 try
                 {
@@ -90,7 +116,7 @@
                         new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider { TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full });
 
                     System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(tcpChannel, false);
-                    isSucceeded = true;
+                    return tcpChannel;
                 }
                 catch (Exception e)
                 {
@@ -98,11 +124,8 @@
                     ht["port"] = 0; // Let the system to chose port number.
                 }
             }
-            // Only the last exception is rethrown, and only when every attempt failed.
-            if (!isSucceeded && ex != null)
-            {
-                throw ex;
-            }
+            // Reached only when every attempt failed; only the last exception is rethrown.
+            throw ex;
         }
 
         private static void Reset()
